Several menu tests pass even when the code under test ignores its input, so they cannot catch real regressions.

The Kontynuuj test only tries saved level 7, so loading a fixed scene would still pass. The Wstep test leaves most settings unset, and an unset setting reads back as 0, so a setting Wstep never writes looks correct. After a win, the Escape test checks only one of the two pause windows. The retry test only uses level 7. The menu text is never checked at the first or last real level.

Make each test fail when the behaviour it names is broken.

These tests drive the menu screens through small helpers like Ekran, Graj, Dotknij and Klatki and assert on the scene name a touch returns. Several assertions use one input whose expected output could just as well be a constant. A test that passes for a hard-coded answer does not test the behaviour in its name.

KontynuujWczytujeZapisanyPoziom is the clearest case. It calls Ekran(7) and expects Dotknij("Kontynuuj") to return "7". A Kontynuuj that always loaded scene "7", or always loaded the last level played in some other test, would pass. I want it to run over several saved levels and compare the returned scene with each level's own number. Under the present lines, level 1 is never tried. After the change, Ekran(1) must give "1" and Ekran(50) must give "50". Level 50 is the last playable level, since WygranaProwadziDoNastepnejSceny sends a win at 50 to "Koniec". I loop over 1, 7 and 50 and compare against poziom.ToString(), so the expected value comes from the input and not from a literal.

WstepZapisujeUstawieniaPoczatkowe has a quieter gap. It presets only PasekGlodu, Zywienie, Kolce and NajwyzszyPoziom, then expects zeros for Plujka, SzalBersekera, Trucizna, Blyskawica, PasekZdrowia and others. A key that was never set reads back from PlayerPrefs as 0, as in Unity. So if PoczatkoweUstawienia forgot to write Trucizna, the assertion would still see 0 and pass. Only the four preset keys currently prove an overwrite.

The fix is to preset every key the test asserts on, using a value none of the expected results use. Integers get 9 and floats get 0.5. The expected integers are 60, 30, 0 and 1, and the expected floats are 2, 1 and 0, so neither preset value collides with any of them. For example, Plujka today goes from unset to 0 and passes whether or not Wstep writes it. After the change it starts at 9 and passes only if Wstep really writes 0.

To preset in a loop I need the key arrays before the Wstep object is created. So I move calkowite up and give the float keys their own ulamkowe array, which the float assertion then reuses. Explicit SetInt lines per key would also work, but a loop over the same arrays the assertions use guarantees that every asserted key is preset. The comment describing the overwrite names the old preset values, so it has to change to the new ones.

In EscapeZatrzymujeIWznawiaGre, the part after panel.LevelWon() checks only that PonowProbe(Clone) is absent. Earlier in the same test, Escape spawns both PowrotDoMenu(Clone) and PonowProbe(Clone) together. A regression that still spawned the menu window after a win would slip through. I add the matching null check for PowrotDoMenu(Clone), so the comment "Escape no longer opens the pause windows" holds for both windows.

I considered also asserting that Time.timeScale stays 1 after a win. I am not certain LevelWon leaves the time scale alone, though, and an assertion on unconfirmed behaviour could be wrong rather than sharper. The window check alone states what the comment promises.

PonowProbeIPowrotDoMenu pairs each window with a fixed Graj(7). PonowProbe returning "7" therefore cannot tell "reload the current level" from "load level 7". I extend the tuples with the level to play and add a retry from level 3 that must return "3". The existing level-7 retry and the Menu case keep their meaning. The loop variable becomes a three-element tuple, and Graj takes poziom from it.

MenuPokazujeZapisanyPoziom checks levels 0, 7 and 51, but not the boundaries of the ordinary "Level: n" text. Level 0 hides Kontynuuj and shows nothing, so level 1 is the first that should show "Level: 1" with Kontynuuj visible. Level 50 is the last ordinary level before 51 turns into "Completed!". Checking 1 and 50 pins both edges of that range. An off-by-one in the condition, such as treating 1 like 0 or 50 like 51, would then fail instead of passing silently. The leading comment widens to describe the range.

No production code changes, and no existing assertion is dropped or loosened. Every old expected value is still checked, and the new cases only add inputs whose answers follow from the file's own existing expectations.

@@ -26,12 +26,15 @@
 	[Fact]
 	public void MenuPokazujeZapisanyPoziom()
 	{
-		// Level 0 shows no text and hides Kontynuuj. Level 51, which KoniecGry saves, shows
-		// Completed!.
+		// Level 0 shows no text and hides Kontynuuj. Levels 1 to 50 show their number and
+		// Kontynuuj. Level 51, which KoniecGry saves, shows Completed!.
 		Assert.Equal("", Ekran(0).level.text);
 		Assert.False(Znajdz("Kontynuuj").renderer.enabled);
 		Assert.Null(Dotknij("Kontynuuj"));
 		Assert.Equal("Wstep", Dotknij("NowaGra"));
+		Assert.Equal("Level: 1", Ekran(1).level.text);
+		Assert.True(Znajdz("Kontynuuj").renderer.enabled);
+		Assert.Equal("Level: 50", Ekran(50).level.text);
 		Assert.Equal("Completed!", Ekran(51).level.text);
 		Assert.Equal("Level: 7", Ekran(7).level.text);
 		Assert.False(Znajdz("NowaGra").renderer.enabled);
@@ -52,8 +55,12 @@
 	[Fact]
 	public void KontynuujWczytujeZapisanyPoziom()
 	{
-		Ekran(7);
-		Assert.Equal("7", Dotknij("Kontynuuj"));
+		// Each saved level loads its own scene, from the first to the last.
+		foreach (var poziom in new[] { 1, 7, 50 })
+		{
+			Ekran(poziom);
+			Assert.Equal(poziom.ToString(), Dotknij("Kontynuuj"));
+		}
 	}
 
 	[Fact]
@@ -69,17 +76,24 @@
 	{
 		Nowy();
 		Poziom.Kamera();
-		PlayerPrefs.SetInt("PasekGlodu", 200);
-		PlayerPrefs.SetInt("Zywienie", 1);
-		PlayerPrefs.SetFloat("Kolce", 0.5f);
-		PlayerPrefs.SetInt("NajwyzszyPoziom", 9);
+		var calkowite = new[] { "PasekGlodu", "RegeneracjaZdrowia", "Plujka", "SzalBersekera", "Trucizna", "Blyskawica", "Zywienie", "NajwyzszyPoziom" };
+		var ulamkowe = new[] { "PredkoscMaksymalna", "PredkoscObracania", "PasekZdrowia", "Kolce" };
+		// Every setting starts at a value Wstep never writes, so a key it leaves out keeps that
+		// value instead of reading back as the default 0.
+		foreach (var klucz in calkowite)
+		{
+			PlayerPrefs.SetInt(klucz, 9);
+		}
+		foreach (var klucz in ulamkowe)
+		{
+			PlayerPrefs.SetFloat(klucz, 0.5f);
+		}
 		Obiekt<PoczatkoweUstawienia>("Wstep", 0, 0);
 		Host.Frame(0.02f);
-		var calkowite = new[] { "PasekGlodu", "RegeneracjaZdrowia", "Plujka", "SzalBersekera", "Trucizna", "Blyskawica", "Zywienie", "NajwyzszyPoziom" };
-		// Wstep overwrites what was saved before it: PasekGlodu 200 becomes 60, Zywienie 1 becomes
-		// 0, and NajwyzszyPoziom 9 becomes 1.
+		// Wstep overwrites what was saved before it: PasekGlodu 9 becomes 60, Zywienie 9 becomes 0,
+		// NajwyzszyPoziom 9 becomes 1, and Kolce 0.5 becomes 0.
 		Assert.Equal(new[] { 60, 30, 0, 0, 0, 0, 0, 1 }, calkowite.Select(PlayerPrefs.GetInt));
-		Assert.Equal(new[] { 2f, 1, 0, 0 }, new[] { "PredkoscMaksymalna", "PredkoscObracania", "PasekZdrowia", "Kolce" }.Select(PlayerPrefs.GetFloat));
+		Assert.Equal(new[] { 2f, 1, 0, 0 }, ulamkowe.Select(PlayerPrefs.GetFloat));
 		Assert.Equal("1", Dotknij("Wstep"));
 	}
 
@@ -104,15 +118,17 @@
 		panel.LevelWon();
 		Host.Press(KeyCode.Escape);
 		Klatki(0.02f);
+		Assert.Null(Znajdz("PowrotDoMenu(Clone)"));
 		Assert.Null(Znajdz("PonowProbe(Clone)"));
 	}
 
 	[Fact]
 	public void PonowProbeIPowrotDoMenu()
 	{
-		foreach (var (okno, scena) in new[] { ("PonowProbe(Clone)", "7"), ("PowrotDoMenu(Clone)", "Menu") })
+		// PonowProbe reloads the level being played, not a fixed one.
+		foreach (var (poziom, okno, scena) in new[] { (3, "PonowProbe(Clone)", "3"), (7, "PonowProbe(Clone)", "7"), (7, "PowrotDoMenu(Clone)", "Menu") })
 		{
-			Graj(7);
+			Graj(poziom);
 			Klatki(0.1f);
 			Host.Press(KeyCode.Escape);
 			Klatki(0.02f);
